The read-only option control repeats itself in ways that make it harder to maintain. The step that remembers a key and shows its label is written out twice, once when the control is built and once when a new key arrives, so a later change to one can easily miss the other. The border, padding and margin also spell out four equal sides each, which buries three simple numbers in a long initializer. Please remove this repetition. The control must look and behave exactly as it does now, including how it reacts to keys that cannot be converted.

The control keeps two things that have to agree: the numeric key in hiddenValue and the label in the text box. Today the pairing is done by hand in two places. While the control is being built, hiddenValue is seeded from IntOption("default", 0) and select.Text is filled from EnumOption(hiddenValue). When a new key comes in, hiddenValue is assigned from Convert.ToInt16(value) and the text is again filled from EnumOption(hiddenValue). It is the same operation with a different source for the number.

The two copies do not even look alike, which hides the fact that they are one rule. The first goes through a local called select, obtained by casting value to TextBox. The second casts this.value inline, because there the plain name value means the incoming argument. If somebody later changes how the label is presented, nothing in either spot points to the other, and a control could show one thing at start and another after an update.

The second repetition is in the initializer. BorderThickness, Padding and Margin each set Bottom, Left, Right and Top separately, and in every case the four numbers are equal: 1, 3 and 5. Thickness has a constructor that takes one uniform length, so new Thickness(1), new Thickness(3) and new Thickness(5) produce the same values. The short form also tells the reader at once that the sides are meant to be equal, which the long form only reveals after comparing four lines.

For the key and label I want one private method, SelectOption, that takes an int, stores it and writes the label. Its parameter is called key, so value inside it refers to the control and the this. qualifier is no longer needed. An alternative would be for the building code to call Set with the default. I reject that because the default would then pass through Convert.ToInt16, and a configured default such as 40000, which is stored as an int today, would start throwing OverflowException. Passing an int to a shared method keeps the narrowing only where it already is.

The order of steps matters in the failure cases. The comment above the conversion promises that an overflow or a non-numeric string leaves the old key and text in place. With SelectOption(Convert.ToInt16(value)), the argument is evaluated before the method is entered, so an exception still happens before either is touched and the comment remains true. Inside the method I store the key before looking up the label, as both places do now. If the control has not been built yet, the key is therefore still stored before the null text box causes a NullReferenceException, just as at present.

Two inputs make this concrete. For the string "1", the present lines convert it to 1, put 1 in hiddenValue and show whatever EnumOption(1) returns; the new lines convert it to the same 1, which widens to int on the call, and end with the same key and label. For the number 40000, Convert.ToInt16 throws OverflowException in the present lines before hiddenValue is assigned, and in the new lines before SelectOption begins, so the earlier key and label survive in both.

Nothing outside the class needs to change. ItemContainerTest constructs this control from configuration.type and manager.LanguageManager and then sets Column to 1, and neither the constructor nor that property is involved. GridApply still runs after the label is filled in and before the control is returned. The new method is private, so it adds nothing callers could come to rely on.

A test should pin down behaviour, not structure. After building, the text should match the label for the default key, and after a valid new key both the reported key and the text should move together. A value of 40000 or a non-numeric string should throw and leave both as they were. It is also worth asserting that all four sides of the border, padding and margin are 1, 3 and 5, since that is the one visual aspect these lines touch. Such tests probably need an STA thread, as WPF controls require one.

@@ -33,34 +33,14 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Stretch,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                BorderThickness = new Thickness()
-                {
-                    Bottom = 1,
-                    Left = 1,
-                    Right = 1,
-                    Top = 1
-                },
+                BorderThickness = new Thickness(1),
                 Background = new SolidColorBrush(Color.FromArgb(255, 238, 238, 238)),
-                Padding = new Thickness()
-                {
-                    Bottom = 3,
-                    Left = 3,
-                    Right = 3,
-                    Top = 3
-                },
-                Margin = new Thickness()
-                {
-                    Bottom = 5,
-                    Left = 5,
-                    Right = 5,
-                    Top = 5
-                },
+                Padding = new Thickness(3),
+                Margin = new Thickness(5),
                 IsReadOnly = true
             };
 
-            TextBox select = (value as TextBox);
-            hiddenValue = IntOption("default", 0);
-            select.Text = EnumOption(hiddenValue);
+            SelectOption(IntOption("default", 0));
             GridApply(this.Row, this.Column);
 
             return value;
@@ -80,8 +60,18 @@
         {
             // Convert.ToInt16 throws OverflowException for numbers outside -32768..32767 and
             // FormatException for non-numeric strings, leaving the old key and text in place.
-            hiddenValue = Convert.ToInt16(value);
-            (this.value as TextBox).Text = EnumOption(hiddenValue);
+            SelectOption(Convert.ToInt16(value));
+        }
+
+        /// <summary>
+        /// Stores the key and puts its label in the text box, so that the two change together.
+        /// Used by Make for the starting key and by Set for every later one; the text box must
+        /// already exist.
+        /// </summary>
+        private void SelectOption(int key)
+        {
+            hiddenValue = key;
+            (value as TextBox).Text = EnumOption(key);
         }
 
         /// <summary>
